Comparing two appointment rows gives only one yes or no across every field, so a caller cannot tell an appointment that moved from one whose owner merely changed. We want a way to ask whether two rows agree on when the appointment takes place: start, end, all-day flag and recurrence. Existing full comparisons must keep giving the same answers.

IsMatch answers a single question: are these two rows equal in everything? It returns false at the first difference, and that false carries no hint of which field caused it. Code that wants to react only when an appointment moves, for instance to refresh a calendar slot, has to repeat the field checks itself. Recurrence makes that easy to get wrong, because it is a byte array and a plain != on it would compare references rather than contents.

I want a second public check in Compare, IsScheduleMatch, covering StartDateAndTime, EndDateAndTime, AllDayEvent and Recurrence. IsMatch should call it instead of holding its own copy of those four comparisons, so the two can never disagree about what an equal schedule is. Returning a list of differing fields would be more general, but it would leave each caller to decide which names count as timing, and that is the very decision I want settled in one place.

The choice of fields needs some care. OriginalStartDateAndTime stays in IsMatch only: going by its name it probably records where an occurrence used to be, so a difference there alone does not mean the appointment now happens at another time. RecurrenceGUID also stays out, since it is probably a link to a series rather than a time. Recurrence itself belongs in, because a changed pattern presumably changes when the appointment repeats, even though I only compare its bytes and do not interpret them.

Take two rows identical except that one starts at 09:00 and the other at 10:00. IsMatch gives false today and still will, and IsScheduleMatch gives false as well. Now take two rows identical except for OwnerKey, "A" against "B". IsMatch again gives false, so today the two cases look the same; IsScheduleMatch gives true for the second, which is the distinction that is missing. Two separate arrays holding the bytes 1, 2, 3 still match by content, while null against an empty array does not match. A null AllDayEvent still differs from false in both checks; loosening that in the new one would change what IsMatch returns, so I keep it strict and say so in the comment.

The only shift inside IsMatch is that Recurrence is now looked at before OwnerKey. The comparisons have no side effects, so the result is the same whichever comes first, but the comment that promises field order has to be corrected. Both arguments must still be non-null, for the new method too. A test should pin IsScheduleMatch to false for a change in each of its four fields, and to true when only GUID, OwnerKey, OriginalStartDateAndTime or RecurrenceGUID differs, with IsMatch false in all of those cases. It should also cover equal bytes held in distinct arrays.

@@ -363,8 +363,8 @@
 			DTOBasic second
 		)
 		{
-			// Both arguments must be non-null. The checks run in field order and return at the
-			// first difference.
+			// Both arguments must be non-null. The checks run in field order, except that
+			// Recurrence comes before OwnerKey, and return at the first difference.
 			if (first.GUID != second.GUID) return false;
 			// String != compares content ordinally and with case: "Meeting" and "meeting" differ,
 			// and null matches only null.
@@ -373,15 +373,9 @@
 			// DateTime != compares only ticks. Two values with the same clock time but different
 			// Kind, such as Local and Utc, count as equal.
 			if (first.OriginalStartDateAndTime != second.OriginalStartDateAndTime) return false;
-			if (first.StartDateAndTime != second.StartDateAndTime) return false;
-			if (first.EndDateAndTime != second.EndDateAndTime) return false;
-			// A lifted nullable comparison: null matches only null, so null and false differ.
-			if (first.AllDayEvent != second.AllDayEvent) return false;
+			// Start, end, AllDayEvent and Recurrence are compared together.
+			if (!IsScheduleMatch(first, second)) return false;
 			if (first.OwnerKey != second.OwnerKey) return false;
-			// Recurrence is compared by its byte contents; null matches only null.
-			if (!(first.Recurrence == second.Recurrence
-				|| (first.Recurrence != null && second.Recurrence != null
-					&& first.Recurrence.SequenceEqual(second.Recurrence)))) return false;
 			// A nullable Guid comparison: two nulls match, but null never matches a value.
 			if (first.RecurrenceGUID != second.RecurrenceGUID) return false;
 			if (first.DataKeyGUID != second.DataKeyGUID) return false;
@@ -392,6 +386,26 @@
 			// content.
 			return true;
 		} // func
+
+		/// <summary>
+		/// Checks only the fields that say when the appointment takes place: start, end,
+		/// AllDayEvent and Recurrence. All other fields, including GUID and
+		/// OriginalStartDateAndTime, are ignored. Both arguments must be non-null.
+		/// </summary>
+		public static bool IsScheduleMatch(
+			DTOBasic first,
+			DTOBasic second
+		)
+		{
+			if (first.StartDateAndTime != second.StartDateAndTime) return false;
+			if (first.EndDateAndTime != second.EndDateAndTime) return false;
+			// A lifted nullable comparison: null matches only null, so null and false differ.
+			if (first.AllDayEvent != second.AllDayEvent) return false;
+			// Recurrence is compared by its byte contents; null matches only null.
+			return first.Recurrence == second.Recurrence
+				|| (first.Recurrence != null && second.Recurrence != null
+					&& first.Recurrence.SequenceEqual(second.Recurrence));
+		} // func
 	} // class
 
     // ===================================================================
